Every accounting presenter starts an asynchronous pre-load when its view is set, but that pre-load is empty and closed to derived presenters. Let a presenter contribute its own loading work and act once it succeeds, so views can fetch data without separate async plumbing. Presenters that contribute nothing must behave as now.

After base.OnViewSet(), the presenter calls ExecuteAsync with PreLoadData and PreLoadDataComplete. PreLoadData has an empty body, and PreLoadDataComplete only rethrows args.Error. Both are private, so a derived presenter has no way to put work into this step. The asynchronous round trip happens for every view and carries nothing. I know that BankTransactionListViewPresenter and ImportBankTransactionsViewPresenter override OnViewSet and call the base version, so a presenter with data to fetch probably does it there, or starts a second ExecuteAsync with its own error handling.

I want two protected virtual methods with empty default bodies: OnPreLoadData, called from PreLoadData, and OnPreLoadDataComplete, called from PreLoadDataComplete after the error check. I could make the two private methods virtual instead, but then an override of the completion that forgets to call base would swallow the failure that the rethrow exists to surface. Keeping them private and calling hooks from inside leaves that check out of reach of overrides. It also means a derived class that already has its own private PreLoadData is not affected. Both hooks take the same ExecutionState that the private methods receive, so no new type is needed.

Take a presenter whose loading work throws an InvalidOperationException. Today there is nowhere in this step to put that work, so args.Error has nothing of the presenter's to report. With the hook, ExecuteAsync hands the exception to PreLoadDataComplete, which throws it, and OnPreLoadDataComplete is never reached. If the loading succeeds, args.Error is null and the completion hook runs once. For a presenter that overrides neither, both calls land in empty bodies and the outcome is what it is now.

Timing is the trap. The pre-load starts inside the base OnViewSet, so the loading hook can run before a derived OnViewSet has finished its remaining lines; I will say so in the summary. The completion probably arrives on the UI thread, but that depends on ExecuteAsync and still has to be checked before overrides touch the view. The comment saying that PreLoadData does no work also has to change. A test should pin down that the completion hook follows a successful load, that it is skipped when the load throws, and that the error is still rethrown.

@@ -83,14 +83,14 @@
             // and this line is never reached.
             base.OnViewSet();
 
-            // PreLoadData does no work, but running it through ExecuteAsync still routes any error
+            // PreLoadData runs the OnPreLoadData hook; going through ExecuteAsync routes any error
             // to PreLoadDataComplete.
             ExecuteAsync(PreLoadData, PreLoadDataComplete);
         }
 
         void PreLoadData(ExecutionState args)
         {
-
+            this.OnPreLoadData(args);
         }
 
         void PreLoadDataComplete(ExecutionState args)
@@ -98,6 +98,23 @@
             // Rethrowing in the completion callback surfaces a background failure instead of
             // letting it pass unseen.
             if (args.Error != null) { throw args.Error; } //Observe the exception
+
+            this.OnPreLoadDataComplete(args);
+        }
+
+        /// <summary>
+        /// Override to load view data as part of the async pre-load; does nothing by default.
+        /// It is started by the base OnViewSet, so it can run before a derived OnViewSet has finished.
+        /// </summary>
+        protected virtual void OnPreLoadData(ExecutionState args)
+        {
+        }
+
+        /// <summary>
+        /// Override to use the pre-loaded data; called only when the pre-load raised no error.
+        /// </summary>
+        protected virtual void OnPreLoadDataComplete(ExecutionState args)
+        {
         }
 
 
